Once a guard starts an arrest, its countdown runs to a fixed end and nothing can suspend it. If something distracts the guard halfway through, the time still drains away and the arrest counts as served. Gameplay code should be able to put a running arrest on hold and let it continue later. While it is held, the remaining time must stand still and the ability must not become stoppable. One arrest may only be held for a limited total time, tunable in the inspector, so a guard cannot get stuck. Guard status listeners should hear about both changes. Arrests that are never held must behave as they do today.

The whole timing of an arrest rests on one number. endTime is the start time plus arrestingDuration, ArrestTimeRemaining subtracts Time.time from it, and CanStopAbility compares Time.time with it. Because the end is an absolute moment, the countdown is really just the game clock, and no member here lets anyone say that part of that clock should not count. That is the cause of the gap: the class can answer how long is left, but it has no notion of time during which the arrest is not progressing.

Take an arrest that starts at 10 s with the default duration of 5, so endTime is 15. Suppose the guard is distracted at 12 s and free again at 20 s. Under the present lines ArrestTimeRemaining reads 3 at 12 s, and if the ability is still active at 20 s it reads -5, while CanStopAbility has returned true since 15 s. The distraction has served most of the sentence. What I want at 20 s is still 3 seconds remaining and a CanStopAbility that returns false.

The simplest answer would be to let callers write a later endTime themselves, or to offer a method that adds seconds. I don't like either for this need, because the caller would have to know in advance how long the distraction lasts, or keep topping the value up every frame. Counting down a remaining-time field each frame would also work, but it would need a per-frame hook and would replace a scheme that is otherwise sound. I prefer to keep endTime as it is and record when the current hold began.

So a hold consists of a flag, its start time and the total already spent in earlier holds of the same arrest. A small private property, CurrentHoldTime, gives the length of the hold in progress, or 0 when there is none. Both readers then use endTime plus that value. While the hold runs, the end moves forward at the same pace as the clock, so the difference stays constant without anything being updated per frame. Resuming adds the finished hold to endTime and to the running total, and drops the flag.

With the example above, holding at 12 s and reading at 20 s gives a hold of 8 seconds, so the remaining time is 15 plus 8 minus 20, which is 3, and CanStopAbility compares 20 with 23 and refuses. Resuming at 20 s sets endTime to 23, so the value read just after resuming is the same 3 and there is no jump. From there the countdown proceeds as usual and the ability becomes stoppable at 23 s.

A hold that nobody ends is the real danger, since CanStopAbility would then refuse forever and the header says that the ability blocks movement. That is why the total hold time has a ceiling, maxHoldDuration, which I set to 10 seconds by default and expose to the inspector next to arrestingDuration. CurrentHoldTime never exceeds what is left of that allowance. In the example, a hold begun at 12 s and never resumed stops pushing the end back at 22 s; the end settles at 25 s, and CanStopAbility returns true from then on. The ceiling covers the sum of all holds in one arrest, so repeated short holds cannot get round it either.

Requests that make no sense should be refused rather than stored. HoldArrest returns false if a hold is already set, if no time remains, or if the allowance is spent. An inactive ability is covered by the second condition, because ArrestTimeRemaining is 0 when IsActive is false. A zero or negative maxHoldDuration simply switches holding off, which also means that a negative value can never shorten an arrest. ResumeArrest without a hold does nothing and raises nothing.

When the ability stops, I clear the flag and the total. A stop might be forced during a hold, and a late ResumeArrest would otherwise shift endTime and raise a status event for an arrest that is over. Clearing there also gives the next arrest its full allowance. Before any start, endTime is still -1 and CurrentHoldTime is 0, so CanStopAbility keeps returning true in that state.

Guard returns ArrestTimeRemaining from this ability, so it picks up the frozen value with no change of its own. Both new methods raise UpdateGuardStatus, because a listener that copied the remaining time earlier would otherwise drift. One limit remains: when the allowance runs out by itself, no event is raised at that instant, since nothing here runs per frame. Anyone reading ArrestTimeRemaining gets the right value, but a listener that extrapolates between events probably needs a look. The negative reading after the end also stays, as callers get it today.

Tests should pin down the held example at 12 and 20 s, the value just before and after resuming, the automatic release at 22 s with the ability stoppable at 25 s, and two holds sharing one allowance. They should also check that a hold is refused before a start and after the time is up, that a stop during a hold makes a later resume silent, and that an arrest without holds still reads 3 at 12 s and becomes stoppable at 15 s.

@@ -1,6 +1,7 @@
 /*
  * A guard's arrest action: a timed ability that blocks movement and can only stop once
- * arrestingDuration seconds have passed since it started. Starting raises UpdateGuardStatus.
+ * arrestingDuration seconds have passed since it started, not counting time spent on hold.
+ * Starting, holding and resuming each raise UpdateGuardStatus.
  * Stopping clears the guard's arrested player by passing 0 and raises the same event again.
  */
 using UnityEngine;
@@ -20,15 +21,40 @@
         float arrestingDuration = 5;
 
         /// <summary>
+        /// Longest total time in seconds that one arrest can spend on hold. Zero disables holding.
+        /// </summary>
+        [SerializeField]
+        float maxHoldDuration = 10;
+
+        /// <summary>
         /// Static, so this one flag switches logging for every PerformArrest at once.
         /// </summary>
         public static bool debug = false;
 
         /// <summary>
-        /// Set to the start time plus arrestingDuration. The initial -1 lets CanStopAbility return
-        /// true before any start.
+        /// Set to the start time plus arrestingDuration, then pushed back by the length of each
+        /// resumed hold. The initial -1 lets CanStopAbility return true before any start.
         /// </summary>
         float endTime = -1f;
+
+        bool isOnHold = false;
+        float holdStartTime = 0f;
+
+        /// <summary>
+        /// Total length of the holds already resumed during this arrest.
+        /// </summary>
+        float heldTime = 0f;
+
+        /// <summary>
+        /// Length of the hold in progress, limited to what is left of maxHoldDuration.
+        /// </summary>
+        float CurrentHoldTime
+        {
+            get
+            {
+                return isOnHold ? Mathf.Min(Time.time - holdStartTime, maxHoldDuration - heldTime) : 0f;
+            }
+        }
 
         public float ArrestTimeRemaining
         {
@@ -40,9 +66,9 @@
                 }
 
                 // Example: a start at 10 s with a duration of 5 gives an endTime of 15, so at 12 s
-                // this returns 3. While the ability is still active past endTime, the value goes
-                // negative.
-                return endTime - Time.time;
+                // this returns 3, and a hold begun then keeps it at 3. While the ability is still
+                // active past the end, including any hold, the value goes negative.
+                return endTime + CurrentHoldTime - Time.time;
             }
         }
 
@@ -53,7 +79,7 @@
 
         public override bool CanStopAbility()
         {
-            return Time.time >= endTime;
+            return Time.time >= endTime + CurrentHoldTime;
         }
 
         public override bool Move()
@@ -64,6 +90,40 @@
         public override bool HasAnimatorControl()
         {
             return base.HasAnimatorControl();
+        }
+
+        /// <summary>
+        /// Freezes the countdown until ResumeArrest is called or maxHoldDuration is used up.
+        /// Returns false if no countdown is running, it is already on hold or no hold time is left.
+        /// </summary>
+        public bool HoldArrest()
+        {
+            if(isOnHold || ArrestTimeRemaining <= 0 || heldTime >= maxHoldDuration)
+            {
+                return false;
+            }
+
+            isOnHold = true;
+            holdStartTime = Time.time;
+            EventHandler.ExecuteEvent(gameObject, Events.GetEventIDString(EventID.UpdateGuardStatus));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held countdown continue from where it was frozen. Does nothing without a hold.
+        /// </summary>
+        public void ResumeArrest()
+        {
+            if(!isOnHold)
+            {
+                return;
+            }
+
+            float holdTime = CurrentHoldTime;
+            isOnHold = false;
+            endTime += holdTime;
+            heldTime += holdTime;
+            EventHandler.ExecuteEvent(gameObject, Events.GetEventIDString(EventID.UpdateGuardStatus));
         }
 
         protected override void AbilityStarted()
@@ -82,6 +142,10 @@
         {
             base.AbilityStopped();
 
+            // A hold ends with its arrest, and the next arrest gets the full hold time again.
+            isOnHold = false;
+            heldTime = 0f;
+
             if (debug)
                 Debug.LogFormat("PerformArrest::AbilityStopped - {0} stopped performing arrest.", name);
 
